The merged workflow history puts every workflow start event ahead of every step event, whatever the time of each. When a workflow has more than one start event, a later start therefore appears above step confirmations, delegations and refusals that happened before it, and the history no longer tells the reader what happened when. The history should read chronologically from top to bottom, with each start at its real place among the step events. Where a start and a step event carry the same time, the start should still come first. Rows, columns and their contents should stay as they are.

GetHistoryDataSet holds the step events in dsEvents and the start events in dsWf, and copies the second into the first. The copying loop walks dsWf from the last row to the first and always calls InsertRow with index 0. That keeps the starts in order among themselves, but it also stacks all of them on top of the step events. No timestamp is compared anywhere in this step; the TimeStamp cell plays no part in deciding where a row goes.

With a single start this is harmless, because a workflow starts before any of its steps is confirmed. The loop is written for any number of starts, though, and its own comment works through a case with starts A and B. As soon as B is later than some step event, the result is out of order. Whether a given installation produces several starts for one workflow depends on how stopped or withdrawn workflows are taken up again, which I still have to check. The merge is wrong for that data either way.

Take starts at 09:00 and 14:00, and step events at 10:00, 11:00 and 15:00. Today the 14:00 start goes in at index 0, then the 09:00 start goes in at index 0, so the dataset reads 09:00, 14:00, 10:00, 11:00, 15:00. The restart seems to precede two events that had already happened. The wanted order is 09:00, 10:00, 11:00, 14:00, 15:00.

Both inputs are meant to be sorted by timestamp already, so an ordinary merge is enough. I walk the starts forwards and keep a position in dsEvents. For each start, the position moves past every row whose TimeStamp is earlier, the row goes in there, and the position then steps over the new row. In the example, the 09:00 start stops at index 0 because 10:00 is not earlier, and the position becomes 1. The 14:00 start then passes 10:00 and 11:00, stops at 15:00 and goes in at index 3.

I considered sorting the finished dataset, but I know of no sort call on it that I could rely on, and a sort would need its own rule for equal times. Fetching everything with one query is no better: start rows take their columns from the workflow and step rows take theirs from the step, so the join and the short column names would have to be rebuilt. Merging touches only the place where the order goes wrong. The search for the position goes into a small private helper, so the loop stays mostly about copying values.

Ties need a decision. The comparison is strictly less than, so a start with the same timestamp as a step event goes in before it, which is what happens today. Two starts with equal times also keep their order, since the search for the second begins after the first. If there are no step events, the position simply follows the inserted rows and the output is the same as now. Inserting at an index equal to Count already happens today when dsEvents is empty, so appending a late start at the end should work too.

The comparison reads the timestamp through GetDate, the same accessor the loop uses for the start event's TimeStamp, but on dsEvents under the short name TimeStamp, which the column has once the renaming is done. A step event with no timestamp would probably read as a very early date and stay near the top, but event entries should always have one.

A caller notices only the row order, and only when a start is later than a step event. The cell assignments are untouched, and the step argument does not affect the merge. The summary and the opening description should state the order, because the old loop comment promises the opposite. A test should pin down the five-event example, a start and a step with identical times, a start later than every step event, and a history with starts only.

@@ -6,7 +6,7 @@
  * running one query per hop. SetError writes an error event, moves the workflow and the optional
  * step into Error, calls the code handler and emails the owners, inside a transaction it opens
  * only when none is active. GetHistoryDataSet queries workflow start events and step events
- * separately, then merges them under shared short column names.
+ * separately, then merges them in timestamp order under shared short column names.
  */
 using System;
 using QuanoLix;
@@ -281,7 +281,10 @@
 		}
 
 		/// <summary>
-		/// History eines Workflows holen
+		/// Returns the history of the workflow as one dataset in timestamp order: the start events
+		/// of the workflow together with the events of its steps. A start event comes before a step
+		/// event that has the same timestamp. A non-empty aStep limits the step events to that
+		/// step; the start events are always included.
 		/// </summary>
 		public AlfaDataSet GetHistoryDataSet(QuanoLix.AlfaReference aStep)
 		{
@@ -326,14 +329,20 @@
 			dsEvents.RenameColumn("WorkflowEventTable.ActorInfo", "ActorInfo");
 			dsEvents.RenameColumn("WorkflowEventTable.AffectedActorsInfo", "AffectedActorsInfo");
 
-			// Iterating backwards while inserting at index 0 keeps the start events in timestamp
-			// order ahead of the step events. For example, with starts A then B, B goes in at 0,
-			// then A goes in at 0, giving A, B, followed by the step rows.
-			for (int i = dsWf.Count - 1; i >= 0; i--)
-			{
+			// Both datasets are ordered by timestamp, so one forward pass merges them. For example,
+			// with starts at 09:00 and 14:00 and step events at 10:00 and 15:00, the second start
+			// goes in between the two step events.
+			int insertPos = 0;
+			for (int i = 0; i < dsWf.Count; i++)
+			{
+				DateTime startTime = dsWf.GetDate(i, "WorkflowEventTable.TimeStamp");
+				insertPos = FindHistoryInsertPos(dsEvents, insertPos, startTime);
+
 				// The inserted row takes the reference of the start event row. Step is not
 				// assigned for these rows.
-				AlfaDataSetRow row = dsEvents.InsertRow(0, dsWf[i].Reference);
+				AlfaDataSetRow row = dsEvents.InsertRow(insertPos, dsWf[i].Reference);
+				// The search for the next start event begins behind this row.
+				insertPos++;
 				row.Values[dsEvents.GetColIndex("Name")].Set(dsWf.GetString(i, "Workflow.Name"));
 				row.Values[dsEvents.GetColIndex("Caption")].Set(dsWf.GetString(i, "Workflow.Caption"));
 				row.Values[dsEvents.GetColIndex("Start")].Set(dsWf.GetString(i, "Workflow.Start"));
@@ -349,6 +358,20 @@
 			}
 			return dsEvents;
 		}
+
+		/// <summary>
+		/// Returns the first position from startPos on whose row is not earlier than aTimeStamp, or
+		/// the row count if all remaining rows are earlier. Expects the short column names.
+		/// </summary>
+		private static int FindHistoryInsertPos(AlfaDataSet dsEvents, int startPos, DateTime aTimeStamp)
+		{
+			int pos = startPos;
+			while (pos < dsEvents.Count && dsEvents.GetDate(pos, "TimeStamp") < aTimeStamp)
+			{
+				pos++;
+			}
+			return pos;
+		}
 	}
 
 }
